Resizing the flashing window feels heavy and flickers. Every Resize event, one per step of an edge drag and also on minimize and restore, re-runs the whole lower-section layout. Each repositioned control makes the scrollable controls area lay itself out again. While the window is being built, every one of the dozens of Controls.Add and SetBounds calls also triggers its own layout pass. Layout work should run once per real change in size or expanded state. Minimizing and restoring should not move anything, and the finished layout must look exactly as it does now.

Two hot paths both pay for repeated layout work. The first is resizing. The Resize handler is a bare call to LayoutLowerSections, and that method repositions a long list of controls through U-scaled SetBounds calls: hardware, speedPortStatus, chipChoices, cancel, firmwareName, sourceOptions, rescueChoices, copy, speedPrimary and more. It also sets controlsViewport.Height and logFrame.Padding. Every SetBounds on a child of controlsViewport lets that AutoScroll panel run a layout pass and recompute its scroll extents. A single Resize event therefore costs one viewport layout per repositioned control, and Resize fires for every step of an edge drag.

Resize also fires when the window is minimized and again when it is restored. A minimized form typically reports an empty client area. In that state the current code lays everything out for a height of zero. From the sizing rule, controlsViewport.Height becomes Min(U(584), Max(U(380), 0 - U(170))), which is U(380), or 380 at 96 DPI. On restore it lays everything out again for the original size. Both passes are wasted, because nothing the user can see depends on the minimized geometry. The restore pass also starts from a layout that was just thrown out.

The second hot path is construction. The constructor adds and re-places dozens of controls in several passes: the dark first pass, the tighter second pass, the move into extraTools, the move into controlsViewport, the final pass, then ApplyCleanTheme and the light restyle. Because the form is never in a suspended state, each Controls.Add and each SetBounds on a docked or AutoScroll container causes an immediate layout. fitLogButtons is wired to three FontChanged events, so a theme pass that touches fonts runs it several times, and each run resizes progressDetails and progressFrame while layout is live. Most of this work is overwritten a few lines later.

For resizing, I wrap the call in a small member, RelayoutLowerSections(bool force). It returns early when WindowState is Minimized. Unless forced, it also returns early when ClientSize equals the size the lower sections were last laid out for, which is kept in a new lowerLayoutSize field. Otherwise it records the size and runs LayoutLowerSections between controlsViewport.SuspendLayout() and controlsViewport.ResumeLayout(true), inside a try/finally so an exception cannot leave the panel suspended. The Resize handler calls it with force false. The two section toggles call it with force true, because their expanded flags change the result even when the size does not.

I suspend only controlsViewport here and not the form, and that is deliberate. Control.OnResize performs the form's docking layout before it raises the Resize event. The top-docked viewport and the fill-docked logFrame therefore already have their new widths when the handler runs. If the form were also suspended, the height change LayoutLowerSections makes to controlsViewport would leave logFrame stale until resume. That is harmless, but it gains little, since that assignment is a single form-level layout. The real multiplier is the viewport's children, so that is where suspension pays off.

I considered deferring all relayout to ResizeEnd. That would leave the controls in the wrong place for the whole length of a drag and would change visible behaviour, so I reject it. I keep running once per distinct size and simply make each run cheaper.

For construction, I call SuspendLayout on the form, controlsViewport, logFrame and progressFrame near the top, right after StartPosition is set. These four are the containers that receive docked or many children. All four fields already exist at that point, because the field initialisers at the start of the constructor create them. I resume them, inner containers first and the form last, each with ResumeLayout(true), just before the RoundedSurface.Attach calls. I choose that spot because attaching a rounded surface probably derives something from the control's current size. The docked ones, log, progressFrame and burnProgress, only get real sizes once layout has run. Resuming first keeps the attach seeing the same sizes it sees today. The few controls added after that point (secondaryOptimizer and speedPortStatus) are cheap.

Nothing between the suspend and the resume reads a size that layout computes. dnaHint is placed from dna.Top, which was set by an explicit SetBounds. fitLogButtons sets every size and location it reads itself. The early CreateGraphics call only needs a handle and a DPI, not layout. The Shown handlers and the timers run long after the resume.

The constructor's own call to LayoutLowerSections becomes RelayoutLowerSections(true). It still runs once every lower-section control exists, with the docked sizes already settled by the resume, and it records the client size. A later Resize to the same size then does nothing extra. The Shown clamp assigns Size; if that leaves the size unchanged no Resize fires, and if it shrinks the window the handler sees a new ClientSize and lays out as before.

There are edge cases to check. A forced call while minimized is skipped. That cannot lose a toggle, because the toggle buttons cannot be clicked while the window is minimized, and lowerLayoutSize is not touched, so a restore to the same size correctly keeps the layout that is already there. If LayoutLowerSections derives a width from the viewport's own client area, a vertical scrollbar appearing is now settled at resume instead of partway through the pass. I believe it works from the form's ClientSize through U, but that still has to be checked. LayoutLowerSections itself and its other callers stay exactly as they are, so anything elsewhere that calls it directly keeps today's behaviour.

Here are two examples. Take a drag from 920 to 940 pixels wide in twenty one-pixel steps at scale 1. Today that is twenty LayoutLowerSections runs, each with a viewport layout per SetBounds. Afterwards it is still twenty runs, because each step is a new size, but each run causes a single viewport layout at resume. Now take minimize followed by restore. Today that is two full runs, including the 380-pixel viewport in between. Afterwards the minimized event returns immediately, and the restore finds ClientSize equal to lowerLayoutSize and also returns, so the window comes back untouched.

A test should pin down four things. The bounds of a few representative controls after construction must match what the current code produces. Repeating a Resize at the same size must leave bounds and the viewport's scroll position unchanged. Minimizing and restoring must leave bounds unchanged. Clicking either toggle at an unchanged size must still relayout.

@@ -25,6 +25,23 @@
 
 internal partial class AutoFlash : Form
 {
+    // Client size the lower sections were last laid out for. Resize fires for every step of an
+    // edge drag and also on minimize and restore, so a repeated size is not laid out again.
+    Size lowerLayoutSize;
+
+    // Runs LayoutLowerSections with the scrollable viewport suspended, so the many SetBounds calls
+    // inside it cause one viewport layout at the end instead of one per control. A minimized
+    // window is skipped, and unless forced so is a client size that was already laid out.
+    void RelayoutLowerSections(bool force)
+    {
+        if (WindowState == FormWindowState.Minimized) return;
+        if (!force && ClientSize == lowerLayoutSize) return;
+        lowerLayoutSize = ClientSize;
+        controlsViewport.SuspendLayout();
+        try { LayoutLowerSections(); }
+        finally { controlsViewport.ResumeLayout(true); }
+    }
+
     public AutoFlash()
     {
         // Every field the later handlers touch is created before the license check and before any
@@ -64,6 +81,9 @@
         MinimumSize = new Size(760, 740);
         MaximumSize = Size.Empty;
         StartPosition = FormStartPosition.CenterScreen;
+        // Layout is held on the form and the containers filled below until the controls are built
+        // and placed, so each Controls.Add and SetBounds does not trigger its own layout pass.
+        SuspendLayout(); controlsViewport.SuspendLayout(); logFrame.SuspendLayout(); progressFrame.SuspendLayout();
         AutoScroll = false;
         Icon = AppBrand.LoadIcon();
         AutoScaleMode = AutoScaleMode.None;
@@ -331,11 +351,12 @@
             toggle.FlatStyle = FlatStyle.Flat; toggle.BackColor = Color.FromArgb(35, 25, 29); toggle.ForeColor = Color.FromArgb(194, 179, 183);
             controlsViewport.Controls.Add(toggle);
         }
-        // Each toggle flips its section's expanded flag and recomputes the lower layout. Resizing
-        // the form recomputes it too.
-        deletionToggle.Click += delegate { deletionExpanded = !deletionExpanded; LayoutLowerSections(); };
-        rescueToggle.Click += delegate { rescueExpanded = !rescueExpanded; LayoutLowerSections(); };
-        Resize += delegate { LayoutLowerSections(); };
+        // Each toggle flips its section's expanded flag and forces the lower layout to be
+        // recomputed. Resizing the form recomputes it too, but only for a client size that has
+        // not been laid out yet and never while minimized.
+        deletionToggle.Click += delegate { deletionExpanded = !deletionExpanded; RelayoutLowerSections(true); };
+        rescueToggle.Click += delegate { rescueExpanded = !rescueExpanded; RelayoutLowerSections(true); };
+        Resize += delegate { RelayoutLowerSections(false); };
         // Once shown, the form is clamped to the screen's working area. MinimumSize is lowered
         // first, because a Size below MinimumSize would be raised back. The location is then
         // clamped so both edges stay on screen; for example, a 900 px wide form on a 1366 px area
@@ -378,6 +399,9 @@
         cancel.ForeColor = Color.FromArgb(191, 65, 57);
         chipChoices.BackColor = interfaceChoices.BackColor = Color.White;
         deletionToggle.BackColor = Color.FromArgb(237, 240, 242); deletionToggle.FlatAppearance.BorderSize = 0;
+        // Layout resumes here, inner containers first, so docked controls have their real sizes
+        // before the rounded surfaces are attached to them.
+        progressFrame.ResumeLayout(true); logFrame.ResumeLayout(true); controlsViewport.ResumeLayout(true); ResumeLayout(true);
         // The numbers are the corner radii passed for each surface.
         foreach (Control surface in new Control[] { chipChoices, interfaceChoices, sourceOptions, rescueChoices, state, progressFrame }) RoundedSurface.Attach(surface, 9);
         RoundedSurface.Attach(dna, 6);
@@ -400,8 +424,8 @@
         speedPortStatus.ForeColor = Color.FromArgb(75,85,79);
         controlsViewport.Controls.Add(speedPortStatus); RoundedSurface.Attach(speedPortStatus, 9);
         // Runs once all lower-section controls exist, so the first layout includes every one of
-        // them.
-        LayoutLowerSections();
+        // them. It also records the client size, so a later Resize to the same size is skipped.
+        RelayoutLowerSections(true);
         // The speed port is polled every 150 ms once the form is shown. It is also refreshed on
         // show and every time the window is activated.
         speedPortTimer = new Timer(); speedPortTimer.Interval = 150; speedPortTimer.Tick += delegate { SpeedPortMonitorTick(); };
